Tapping the start button on the company name and phone step sends the sign-up at once, but nothing on screen changes while the account is being created. The button stays enabled and the fields stay editable. A second tap, which is likely on a slow connection, starts another account creation with the same data. The user also gets no sign that anything is happening.

While an attempt runs, the screen should lock the form and show that the account is being created. It should unlock when the attempt ends without leaving the screen, so the user can correct the data and try again.

When the button is clicked, `BotaoComecarButtonClick` validates the form and copies the name and phone into `DadosCadastro`. It then builds a `LoginController` and hands the result of `CadastrarConta` straight to `TaskExceptions.TentarExecutar`. Nothing in that path changes the state of the screen. The button keeps its `Click` handler and stays enabled, and both `EditText` fields stay editable. A second tap before the first attempt reports back runs validation again and starts a second `CadastrarConta` with the same `DadosCadastro`. For a step that creates an account on a server, that is the wrong behaviour, and it is easy to trigger because the user sees nothing happen after the first tap.

Take a double tap on a valid form today, with name "Padaria" and phone "(11) 98765-4321". The first tap passes `FormIsValid` and starts `CadastrarConta`. The second tap passes `FormIsValid` again, because nothing has changed, and starts a second `CadastrarConta`. Two attempts are now in flight, each with its own set of callbacks. Depending on how the server answers, one may create the account and the other may come back as `EmailExistente` and send the user to login. After the change, the first tap marks the screen as sending and the second tap returns at the top of the handler, so only one attempt exists.

I want one piece of state, a private `_enviandoCadastro` flag, plus one method that applies it to the views. `DefinirEnviandoCadastro(bool)` sets the flag and toggles `Enabled` on the button and on both fields. It also swaps the button text between a progress text and the button's original text. The original text comes from the layout, so I read it once in `CriarListagem`, right after the button is found, and keep it in a field instead of repeating it in code. The progress text is a constant in Portuguese, matching the error messages already in this class.

The guard in the click handler is an early return when `_enviandoCadastro` is true. Disabling the button should already stop further clicks. The flag still matters because a second click event can already be queued before the view is disabled. The flag is set synchronously on the UI thread in the same handler, so the queued click sees it.

Locking is the easy half. The harder half is deciding when to unlock, because the controller reports through four separate callbacks and the screen reacts differently to each. `ReiniciarAplicativo` and `FinalizarAtualizacaoSenha` restart the app. `Erro` goes to login through `RedirecionarParaLogin`, which calls `Finish`. `ResultadoCadastrarConta` goes to login only for `EmailExistente`. For every other status it stays here and shows `resultado.Mensagem` through `MostrarMensagemErro`. That last case is the one where the user must get the form back, because the comment on that method says the point is to let them send it again. So `ResultadoCadastrarConta` releases the form before it shows the message. The paths that leave the screen keep it locked, because unlocking a screen that is going away would only invite another tap.

I don't know which thread the controller uses for its callbacks. The current code calls `MostrarMensagemErro` directly, which suggests the UI thread, but I can't count on that. So the release in `ResultadoCadastrarConta` goes through `RunOnUiThread`. That is harmless when it is already on the UI thread, because it then runs inline, and it is required when it is not.

There is also a case where no callback arrives at all: the task faults, is cancelled, or completes without calling back. With only the callbacks to rely on, the form would stay locked forever and the user would have to leave the screen. To cover it, I keep the task returned by `CadastrarConta` in a local and attach a `ContinueWith` before handing it to `TentarExecutar`. The continuation runs on whatever thread the scheduler picks, so it also goes through `RunOnUiThread`. It calls a small method that releases the form only when `IsFinishing` is false. That way, when a callback has already moved on to login or a restart has finished the activity, the continuation does nothing. When the result callback has already released the form, releasing again is idempotent.

I considered limiting the continuation to faulted or cancelled tasks with `TaskContinuationOptions`. That would miss a task that completes normally but never calls back. The `IsFinishing` check already covers the cases where the screen is leaving, so a plain continuation is simpler and covers more. I also considered relying only on `TentarExecutar` to report failures, but that helper is shared and has no way to reach this form's views.

`CadastrarConta` could also throw synchronously before it returns a task. Previously that exception left the click handler. To keep that behaviour, the construction and the call sit in a try block whose catch releases the form and rethrows. The exception therefore travels exactly as it did before, but the form is no longer left locked. An exception thrown by `TentarExecutar` itself takes the same path and is also rethrown unchanged.

`ContinueWith` is called on whatever `CadastrarConta` returns. The comment above the call already calls it a task, so a generic or non-generic `Task` both work with a lambda that ignores its argument. The method takes no explicit type here, so no new import is needed. `RunOnUiThread` and `IsFinishing` are members of the activity itself.

Nothing visible to other classes changes. `PesquisaQuantidadeUsuarios` still starts this activity with a plain `Intent`, and none of the extras sent to `LoginUsuario` change. Validation, the stored masked phone and the controller wiring with `_metricas` stay as they are. The difference is on screen: during an attempt the fields are greyed and the button reads "Criando sua conta...". If the result callback reports something other than `EmailExistente`, the form comes back with its original button text and the error is shown.

Here is that second example under the new lines. After one tap, `ResultadoCadastrarConta` receives a status other than `EmailExistente` with a message. The form is released: `_enviandoCadastro` is false, both fields and the button are enabled, and the button text is restored. Then `MostrarMensagemErro` shows the message. Under the present lines the same message appears, but the button was never locked, so there is nothing to restore. The difference is that no duplicate request could have been sent in the meantime.

A test should check five things. After a valid tap, the button is disabled and shows the progress text. A second tap during the attempt does not reach the controller. A non-`EmailExistente` result re-enables all three views and restores the original text. A faulted task releases the form while the activity is not finishing. An invalid form should still leave everything enabled, because the lock is taken only after `FormIsValid` passes.

@@ -27,6 +27,10 @@
         private EditText _telefoneEditText;
         private Button _botaoComecarButton;
         private IMetricas _metricas;
+        private bool _enviandoCadastro;
+        private string _textoOriginalBotao;
+
+        private const string TextoBotaoEnviando = "Criando sua conta...";
 
         /// <summary>
         /// base.OnCreate already runs CriarListagem, so _metricas is set after the button is wired;
@@ -52,6 +56,8 @@
             // handed to it.
             _telefoneEditText.AddTextChangedListener(new Utils.MascaraDeTelefoneListener { editText = _telefoneEditText });
             _botaoComecarButton = FindViewById<Button>(Resource.Id.pesquisa_nome_telefone_btn);
+            // The layout text is kept so it can be restored after a sign-up attempt releases the form.
+            _textoOriginalBotao = _botaoComecarButton.Text;
         
             _botaoComecarButton.Click += BotaoComecarButtonClick;
         }
@@ -83,6 +89,11 @@
 
         private void BotaoComecarButtonClick(object sender, System.EventArgs e)
         {
+            // A tap that arrives while an attempt is running would send the same data again, so it
+            // is ignored until the current attempt reports back.
+            if (_enviandoCadastro)
+                return;
+
             if (FormIsValid())
             {
                 DadosCadastro.NomeEmpresa = _nomeEmpresaEditText.Text;
@@ -90,10 +101,13 @@
                 // validation.
                 DadosCadastro.Telefone = _telefoneEditText.Text;
 
-                // TentarExecutar receives the task that CadastrarConta returns; the four delegates
-                // are the outcomes the controller can report back.
-                TaskExceptions.TentarExecutar(
-                    new LoginController(new Utils.AndroidDeviceContext(this), DevLogGateway.LogarErro)
+                DefinirEnviandoCadastro(true);
+
+                try
+                {
+                    // TentarExecutar receives the task that CadastrarConta returns; the four delegates
+                    // are the outcomes the controller can report back.
+                    var cadastro = new LoginController(new Utils.AndroidDeviceContext(this), DevLogGateway.LogarErro)
                     {
                         Metricas = _metricas,
                     }.CadastrarConta(
@@ -102,14 +116,25 @@
                         FinalizarAtualizacaoSenha,
                         Erro,
                         ResultadoCadastrarConta
-                    )
-                );
-            }
-        }
-
-        /// <summary>
-        /// Only EmailExistente goes to login; any other status leaves the user on this screen with the
-        /// message so the form can be sent again.
+                    );
+
+                    // If the attempt ends without taking the user away from this screen (for example
+                    // it fails before any callback runs), the form is released so it can be sent again.
+                    cadastro.ContinueWith(_ => RunOnUiThread(LiberarFormularioSeAindaAberto));
+
+                    TaskExceptions.TentarExecutar(cadastro);
+                }
+                catch
+                {
+                    DefinirEnviandoCadastro(false);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only EmailExistente goes to login; any other status releases the form and leaves the user on
+        /// this screen with the message so the form can be sent again.
         /// </summary>
         private void ResultadoCadastrarConta(ResultadoCadastroConta resultado)
         {
@@ -119,6 +144,7 @@
                 return;
             }
 
+            RunOnUiThread(() => DefinirEnviandoCadastro(false));
             Utils.ActivityExtension.MostrarMensagemErro(this, resultado.Mensagem);
         }
 
@@ -159,5 +185,31 @@
             StartActivity(proximaActivity);
             Finish();
         }
+
+        /// <summary>
+        /// Locks or releases the form while an account creation attempt is running. While locked the
+        /// fields cannot be edited and the button shows progress text; when released the button gets
+        /// its original text back.
+        /// </summary>
+        private void DefinirEnviandoCadastro(bool enviando)
+        {
+            _enviandoCadastro = enviando;
+            _botaoComecarButton.Enabled = !enviando;
+            _nomeEmpresaEditText.Enabled = !enviando;
+            _telefoneEditText.Enabled = !enviando;
+            _botaoComecarButton.Text = enviando ? TextoBotaoEnviando : _textoOriginalBotao;
+        }
+
+        /// <summary>
+        /// Runs when the sign-up task ends. If a callback already sent the user elsewhere the screen is
+        /// finishing and stays locked; otherwise the form is released.
+        /// </summary>
+        private void LiberarFormularioSeAindaAberto()
+        {
+            if (IsFinishing)
+                return;
+
+            DefinirEnviandoCadastro(false);
+        }
     }
 }
